The balloon shows the word to type as one flat string, so while typing, the player gets no sign on it of how far they have got. Let the game tell a balloon how many letters from the start of the word are done, and have those letters appear in a colour set in the inspector. Add an inspector option, off by default, that underlines the next letter to type. Counts outside the word should be limited to it, and setting a word should start with no progress. Words with no progress must look as they do today.

Today SetText takes balloonText, assigns it straight to txtContent.text and then calls Canvas.ForceUpdateCanvases(). Nothing about the word is kept, and the method has no notion of a position inside it. Whatever string comes in is drawn in a single style. The inspector side matches that: an avatar image, the text component and a list of sprites, with nothing that describes how a partly typed word should look.

That is thin for a typing balloon. TypingGame calls SetText with its current word, so the balloon is where the player's eyes are, yet it cannot show which letters are already done. A caller could build a coloured string and pass it to SetText, but then the game logic would own colours and markup that belong to the balloon, and every designer tweak would mean touching code. I want the balloon to take a plain number and decide by itself how to draw it.

So the balloon has to remember two things: the word it was given, and how many of its leading letters are typed. With both stored, the displayed string can be built afresh from the untouched word every time. Building from the stored word matters: if I read txtContent.text back and decorated it again, the second keystroke would wrap markup around markup. Keeping the source word separate from the displayed string avoids that entirely.

For the drawing I use TextMeshPro rich text, since the field is already a TextMeshProUGUI. The obvious alternative is a second text component for the typed part, but that needs prefab work and careful alignment between two labels. Recolouring the mesh vertices is another route, yet those colours are lost whenever the text mesh is regenerated. A colour tag around the typed prefix is one string, works on the existing component and leaves the layout to it. It does rely on rich text being enabled on that component, which is the TextMeshPro default but should still be checked on the prefab.

Take the word "cat" with one letter typed. Under the present lines the component holds "cat" before and after the keystroke, because there is no way to say otherwise. With the default colour of 0.2, 0.8, 0.2 and full alpha, a count of 1 gives "<color=#33CC33FF>c</color>at". If the underline option is on, the same count gives "<color=#33CC33FF>c</color><u>a</u>t". At a count of 3 the whole word is coloured, and there is no next letter, so the underline is skipped even when the option is on.

SetText has to keep its present meaning for the existing caller. It stores the word, sets the count back to zero and shows the built string. With the option off and nothing typed, the built string is simply the word, so SetText("cat") still puts "cat" in the component. The reset also matters when the same word comes twice in a row: the second one must not begin already coloured. With the option on, a fresh word shows its first letter underlined, which is the intended hint, and only prefabs that opt in see it.

The count needs bounds, because Substring throws when asked for more than the string has. I limit it to the range from zero to the word's length, so -1 behaves as 0 and 10 on "cat" behaves as 3. A null or empty word has length zero here, and the builder hands it back as it is, so passing null to SetText still assigns null to the component just as it does now. A count that arrives before any word therefore ends up at zero, equals the stored count, and leaves the text from the prefab alone.

I leave Canvas.ForceUpdateCanvases() in SetText only. A new word can change the size of the label, which is probably why the forced rebuild is there. A progress step only changes how the same letters are styled, so the normal rebuild later in the frame is enough, and forcing every canvas to update on each keystroke would be waste. An unchanged count returns early for the same reason.

There are limits worth knowing. The count is in C# chars, so it matches a caller that walks the word by string index, but a letter stored as a base plus a combining mark counts as two. A word that itself contains markup could have one of its tags cut in half by the prefix. Plain words are probably all the game uses, so I accept that and do not add escaping, which would alter how such text is drawn today.

A test should pin down the strings: "cat" at 0, 1 and 3 with the option off and on, then -1 and 10 to fix the bounds. It should also check that going from 2 back to 1 uncolours the second letter, since a player may delete input, and that calling SetText after some progress gives an undecorated word with the option off. The game still has to pass its typed count on each keystroke before players see anything; until it does, balloons look exactly as they do now.

@@ -13,6 +13,12 @@
     [SerializeField] private TextMeshProUGUI txtContent;
     [SerializeField] private List<Sprite> sprAvatars;
 
+    [Header("Typing Progress")]
+    [Tooltip("Color of the letters that are already typed")]
+    [SerializeField] private Color typedColor = new Color(0.2f, 0.8f, 0.2f, 1f);
+    [Tooltip("Underline the next letter to type")]
+    [SerializeField] private bool underlineNextLetter;
+
     #endregion
     
     #region Multi Balloon
@@ -26,6 +32,8 @@
 
     private int _numberBalloon;
     private BalloonHolder _balloonHolder;
+    private string _balloonText;
+    private int _typedCount;
 
     #endregion
 
@@ -44,6 +52,53 @@
         balloonAvatar.sprite = sprAvatars[Random.Range(0, sprAvatars.Count)];
     }
     
+    #region TYPING PROGRESS
+
+    /// <summary>
+    /// Show the first letters of the current word as already typed.
+    /// </summary>
+    /// <param name="typedCount">Number of typed letters, limited to the length of the word</param>
+    public void SetTypedCount(int typedCount)
+    {
+        int wordLength = string.IsNullOrEmpty(_balloonText) ? 0 : _balloonText.Length;
+        int newCount = Mathf.Clamp(typedCount, 0, wordLength);
+        if (newCount == _typedCount)
+        {
+            return;
+        }
+
+        _typedCount = newCount;
+        txtContent.text = BuildProgressText();
+    }
+
+    /// <summary>
+    /// Build the displayed text from the current word and the typed count.
+    /// </summary>
+    private string BuildProgressText()
+    {
+        if (string.IsNullOrEmpty(_balloonText))
+        {
+            return _balloonText;
+        }
+
+        string typedPart = _balloonText.Substring(0, _typedCount);
+        string restPart = _balloonText.Substring(_typedCount);
+
+        if (underlineNextLetter && restPart.Length > 0)
+        {
+            restPart = "<u>" + restPart[0] + "</u>" + restPart.Substring(1);
+        }
+
+        if (typedPart.Length == 0)
+        {
+            return restPart;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(typedColor) + ">" + typedPart + "</color>" + restPart;
+    }
+
+    #endregion
+
     #region MULTI
 
     public void Init(int number)
@@ -108,11 +163,13 @@
     #endregion
 
     /// <summary>
-    /// Set text content in balloon.
+    /// Set text content in balloon and start again with no letter typed.
     /// </summary>
     public void SetText(string balloonText)
     {
-        txtContent.text = balloonText;
+        _balloonText = balloonText;
+        _typedCount = 0;
+        txtContent.text = BuildProgressText();
         Canvas.ForceUpdateCanvases();
     }
 }
